When an option is loaded from a stored questionnaire answer that both adds and removes the same purpose, the contradiction passes silently. The designer should get a warning naming the option and the purpose, because only one of the two can be intended. The option itself should still load as stored.

Building an option from a stored answer goes straight from the purposes to the styles and custom properties, and nothing between them compares the add list with the remove list. An answer that adds and removes "Smoker" is therefore accepted without comment. What then happens to the respondent probably depends on the order in which the runtime applies the two lists, which the author of the questionnaire has no reason to know about. Import is the right moment to say so, since drop-down, check box and variable elements all build options from stored answers.

I want to report the conflict and not resolve it. Dropping the name from one list would be a guess at the author's intent and would change what is written back later. Throwing or failing validation would stop old questionnaires from opening over something they have lived with so far. A message through AddMessage, with a WARNING prefix, fits best. It goes just before the custom properties are read, when the purpose lists should already be filled. The comparison sits in a private helper, so the constructor calls nothing that a derived option could override. Reset is left out, because resetting a purpose alongside adding it may be deliberate.

Take an answer named "yes" that adds "Smoker" and "Adult" and removes "Smoker". Today it loads with no word about the clash. With the check it loads with the same purposes plus one message: WARNING: Option "yes" both adds and removes the purpose "Smoker". If it removes "Child" instead, no name matches and no message appears.

A name repeated within a list must not produce repeated warnings, so the helper collects each conflicting name once. Names are compared exactly, so "smoker" and "Smoker" do not count as a conflict; treating them as equal would assume something about the runtime that I would have to check first. Tests should pin down the single warning for an overlap, a single warning when the name is repeated, silence for disjoint lists, and both lists keeping their entries after the warning.

@@ -135,6 +135,13 @@
 				}
 			}
 			
+			// A purpose that is both added and removed is loaded as stored and only reported,
+			// because the stored data does not tell which of the two was meant.
+			foreach (string purpose in _GetConflictingPurposes())
+			{
+				AddMessage("WARNING: Option \"" + answer.Name + "\" both adds and removes the purpose \"" + purpose + "\".");
+			}
+
 			// Styles and extra attributes come from the answer's custom properties rather than
 			// from separate answer fields.
 			Zenleza.OC.Design.Common.CustomProperties.AnswerCustomProperties customProperties = new Zenleza.OC.Design.Common.CustomProperties.AnswerCustomProperties(answer.CustomProperties);
@@ -529,6 +536,19 @@
 			
 			return false;
 		}
+		/// <summary>
+		/// Returns each name that is in both the add and the remove purpose list, once.
+		/// </summary>
+		private List<string> _GetConflictingPurposes()
+		{
+			List<string> conflicts = new List<string>();
+			foreach (Purpose added in _addPurposes)
+				foreach (Purpose removed in _removePurposes)
+					if (added.Name == removed.Name && ! conflicts.Contains(added.Name))
+						conflicts.Add(added.Name);
+			return conflicts;
+		}
+
 		private void Attributes_Changed(object sender, EventArgs e)
 		{
 			OnChanged(e);
